The Functions dialog tests check that the list view and the component's Functions collection stay in step, but not whether the designer is ever told that the collection changed. A designer only persists an edit and marks the document dirty when the change service hears of it, announced before and confirmed after. The tests should pin that down. Every edit made from the dialog should be announced this way: adding, moving up or down, and removing, whether by button or by the Insert and Delete keys. Opening the dialog on its own should announce nothing.

The Dialog fixture builds an EkUDFList on a DesignSurface and creates its functions through the host. It then opens the Functions dialog through the designer's first verb. The tests read results from three places: the list view's item texts, the FunctionName values in List.Functions, and, for adds and removes, the host container's components and the selection service. All of these show the dialog's own state or the component's state. None shows whether the designer was told of an edit.

In the designer, that gap matters. Code generation and the dirty flag depend on IComponentChangeService raising ComponentChanging and ComponentChanged for the member that changed. A reorder done straight on the collection leaves Items and Functions both reading "A,C,B", so every current assertion passes. Yet the designer still believes the component is unchanged and would not save the new order. Adds and removes are only half covered: the container check proves the host created or destroyed the EkUDF, not that List's Functions property was announced as changed.

I want the fixture to listen to the change service. The surface provides it as a service, like IDesignerHost and ISelectionService, which the constructor already fetches. I subscribe after the loop that fills List.Functions and just before Open. That loop adds straight to the collection, and counting its adds would only add noise. The handlers count events only when the component is the List and the member descriptor's name is "Functions". Renames of individual EkUDF components, and anything the host raises for other components, stay out of the counts. Two public counters, Changing and Changed, hold the totals.

Each test could compare these counters inline, but a small Notifies helper on Dialog reads better. It records both counters, runs the action, and asserts three things: that Changing rose, that Changed rose, and that the two totals are equal afterwards. Equality keeps announcements and confirmations paired across the whole dialog session. I leave out an exact count per action. A form that wraps a move in one transaction and a form that raises a pair per touched item are both correct, and insisting on one pair would test implementation detail rather than the designer's need.

There are two natural places to use the helper. One is a new fact covering the buttons in one pass. It starts from "A","B" and first asserts Changed is 0 right after opening, so that merely showing the dialog is proven not to dirty the document. Then it runs Add, selects index 1, and runs Move Up, Move Down and Remove, each wrapped in Notifies. Functions goes "A,B,x", then "B,A,x", back to "A,B,x", and finally "A,x". Here x stands for whatever name Add picks; I leave that unasserted because the naming rule is covered elsewhere. I do check the final Functions starts with "A," and has two entries. That confirms the selected item is the one that moved and was removed, so the counters reflect real edits.

The other place is the keyboard test. Insert and Delete are meant to do what Add and Remove do, so they should notify in the same way. I wrap the two Key calls in Notifies and leave every existing assertion there untouched. Escape only closes the form, so it stays unwrapped.

Take the example of Dialog("A","B") with index 1 selected. Under the present lines, Move Up is judged only by Items and Functions both reading "B,A". Under the new lines, the same click must also push Changing and Changed each up by at least one and leave them equal. A dialog that reorders without telling the designer now fails, where before it passed. Likewise, after Insert in Dialog("UDF1"), the current check is only "UDF1,UDF2" in both places. Now that check also requires the change service to have heard of List.Functions.

A few edge cases need care. The lambdas capture the fixture and increment its fields, which is fine because everything runs on the test thread through Application.DoEvents. The null check on e.Member matters because a ComponentChanged without a member is legal and would otherwise throw inside the designer's event chain. No import is needed, since IComponentChangeService and its event arguments come from System.ComponentModel.Design, which the file already uses. Assert is already available inside the nested class through the Xunit import.

@@ -47,6 +47,7 @@
 			public EkUDFList List;
 			public FunctionsForm Form;
 			public ListView View;
+			public int Changing, Changed;
 
 			public Dialog(params string[] names)
 			{
@@ -63,7 +64,25 @@
 					f.FunctionName = n;
 					List.Functions.Add(f);
 				}
+				// The designer learns of the dialog's edits only from the change service: count
+				// what it hears of the list's functions from the opening on.
+				IComponentChangeService changes = (IComponentChangeService)Surface.GetService(typeof(IComponentChangeService));
+				changes.ComponentChanging += (s, e) => { if (e.Component == List && e.Member != null && e.Member.Name == "Functions") Changing++; };
+				changes.ComponentChanged += (s, e) => { if (e.Component == List && e.Member != null && e.Member.Name == "Functions") Changed++; };
 				Open();
+			}
+
+			/// <summary>
+			/// Runs an action on the dialog and checks that the change service heard of it,
+			/// announced before and confirmed after, as the designer needs to keep the edit.
+			/// </summary>
+			public void Notifies(Action action)
+			{
+				int changing = Changing, changed = Changed;
+				action();
+				Assert.True(Changing > changing);
+				Assert.True(Changed > changed);
+				Assert.Equal(Changing, Changed);
 			}
 
 			public void Open()
@@ -172,15 +191,33 @@
 		{
 			using (Dialog d = new Dialog("UDF1"))
 			{
-				d.Key(Keys.Insert);
+				d.Notifies(() => d.Key(Keys.Insert));
 				Assert.Equal("UDF1,UDF2", d.Items);
 				Assert.Equal("UDF1,UDF2", d.Functions);
 				d.Select(0);
-				d.Key(Keys.Delete);
+				d.Notifies(() => d.Key(Keys.Delete));
 				Assert.Equal("UDF2", d.Items);
 				Assert.Equal("UDF2", d.Functions);
 				d.Key(Keys.Escape);
 				Assert.True(d.Form.IsDisposed);
+			}
+		}
+
+		[Fact]
+		public void EveryEditIsAnnouncedToTheChangeService()
+		{
+			using (Dialog d = new Dialog("A", "B"))
+			{
+				Assert.Equal(0, d.Changing);
+				Assert.Equal(0, d.Changed);
+				d.Notifies(() => d.Click("Add"));
+				d.Select(1);
+				d.Notifies(() => d.Click("Move Up"));
+				Assert.StartsWith("B,A,", d.Functions);
+				d.Notifies(() => d.Click("Move Down"));
+				d.Notifies(() => d.Click("Remove"));
+				Assert.StartsWith("A,", d.Functions);
+				Assert.Equal(2, d.List.Functions.Count);
 			}
 		}
 
